Only the day-time sea test checks that the picked ambient reaches the scene. That means the render settings, the specular power, the hull and rigging colours, the sun light, the sky and fog-sun globals, the sun direction, the halo placement and the cubemap background. The night, storm-day and multiplayer cases only assert the ambient index, so an ambient that is picked correctly but never applied would pass. Loading the sea a second time is also never checked for whether it replaces the first ambient and storm. Every ambient path should get the same check, and a reload case should cover the replacement.

Today the only place that follows an ambient all the way into the scene is SceneBuilderDressesTheDaySeaThenStartsTheMission. After loading at hour 16 it takes the returned Ambient a. It compares a.colorAmbient with RenderSettings.ambientLight and a.specularPower with the specular material's "_power". It compares a.colorWater, made opaque, with the "_Color" of the Hull_0 and Wood_rig_0 materials, and a.colorLight with the sun's Light. It compares a.colorSky and a.colorHorizonSun with the "_ColorSky" and "_ColorFogSun" globals, and B.sunLight.forward with "_SunDir". It checks that the halo position divided by -400 points along the sun direction, and that the CubemapRenderer background equals a.colorHorizon. All of that is written inline for ambient type 1 only.

The other tests pick other ambients but stop early. NightShowsTheMoonAndStarsForFourFrames asserts type 10, the halo offset and scale, _Latern, zero cloud groups and the stars. It never checks that the night colours reached the render settings or the materials. AmbientFromTheHourTableStormOnEveryFourthDayAfter20 checks the index, Weather.storm and the 44 cloud groups across eight hour and day rows. MultiplayerTakesTheSessionsHourAndStorm checks only the index and that a Mission_Multiplayer exists. In each of these, a SceneBuilder that chose the right entry but then applied a stale or default ambient would still pass, because nothing compares the entry with what the scene shows.

The cause is simple. The propagation checks live inside one test body and cannot be reused. So the fix is to lift them into a static helper next to Sea and CloudGroups. It takes the Ambient and asserts every generic link between that entry and the scene. The day test then calls the helper in place of its inline block. The night, storm-table and multiplayer tests call it with the entry they pick.

I have to decide which checks are generic and which belong to a particular ambient. The colour, specular, material, sun-light, sky, fog-sun and "_SunDir" comparisons are all written against fields of the Ambient or against B.sunLight, so they hold whatever the entry is. The halo direction check also looks generic. SunAngleAndFogByPlace rebuilds the halo position from a.sunAngleV and sunAngle at 400 units for any place, and the day test shows that position lies on the negative sun direction. So the division by -400 should hold for night and storm too, and I move it into the helper along with its explaining comment. The cubemap background is compared with a.colorHorizon, again a field of the entry, so it goes in as well.

Some checks stay in the day test because the lines only pin them for ambient 1. These are _Latern being 0, the halo texture offset (0, 0.5) and scale 1.2, the absent stars, the 10 to 20 cloud groups and the face mask of 63. The night test already owns its own _Latern, offset and scale values. I will not guess what _Latern or the face mask are for types 9 or 5. Nothing shown states them, and a wrong guess would make a good scene fail.

Moving the block out of the day test drops no assertion. Every comparison it made still runs for hour 16 through the helper, in nearly the same order. The differences are that the cubemap background is now checked before the cloud count rather than after, and _Latern is now checked after the halo direction rather than before it. The face-mask assertion stays inline with its own lookup of the CubemapRenderer. The halo local variable stays in the day test, because the offset and scale assertions still read it.

For the storm table, the Sea call now keeps its return value, and the helper runs right after the index check. That gives all eight rows a propagation check, including the storm ambient 5 at (6, 24) and (21, 28) and the normal ambient 9 at noon on days 1, 20 and 26. For example, the row (12, 1, 9) can only pass if the hour-12 ambient's colours, and not some left-over entry, reach ambientLight and the hull material.

For multiplayer, the test does not go through Sea. It loads MultiStart and waits a second, so there is no returned entry. I take B.ambient[B.ambientType] after the index check and pass that to the helper. I also add the same storm link the single-player table asserts, that Weather.storm equals type == 5. The rows make this meaningful. Row (21, true, 5) must raise the storm. Rows (5, true, 7) and (22, true, 4) allow storms, but at hours outside the storm window, so the flag should stay down. The player day of 24 would otherwise suggest a storm, which is exactly what the test's comment says the session must override. I extend that comment so it also covers the storm flag and the applied ambient.

The second gap is reloading. BedFogCameraAndWindArrowFollow calls Sea twice, and its comment says the second build replaces the first, but after that it only checks the town, positions and the wind arrow's angle. Nothing shows that the second load overwrites the globals, the shared materials and the storm flag set by the first. Hull_0 and Wood_rig_0 are loaded from Resources, so their colour persists across scene loads unless it is written again. Shader globals behave the same way. A replacement test therefore needs a first load with a different ambient, so that a stale value would be visible.

I add a theory, ReloadingTheSeaReplacesTheAmbient, with a first hour and day, a second hour and day, and the expected type. The rows reuse pairs whose types are already pinned elsewhere in the file. Day to night is (16, 1) then (0, 1), expecting 10. Night to day is (0, 1) then (16, 1), expecting 1. Storm to calm is (12, 24) then (12, 1), expecting 9. Calm to storm is (12, 1) then (12, 24), expecting 5. Noon on day 24 lies inside the hours 6 to 21 that the storm table's comment names, so it is the storm ambient. After the second load the test asserts the type, runs the helper and asserts Weather.storm equals type == 5. The storm-to-calm row is the one that catches a storm flag that is never cleared. The day-to-night row catches night colours failing to replace day colours on the shared materials.

In the reload theory I deliberately leave out stars, lanterns and cloud counts. Stars and _Latern are pinned only for types 1 and 10, and two rows use 9 and 5. The cloud count after a reload also depends on when the first build's clouds are actually destroyed. CloudGroups counts inactive objects through FindObjectsOfTypeAll, so a count taken straight after the load might still see the old groups. That would test Unity's destroy timing, not the ambient choice.

Finally, the header comment describes what Sea does and which parts of the scene the tests follow. I add a sentence saying that the picked ambient is checked the same way for every path, including a second load. Then a reader of the top of the file knows why the helper exists. I am not renaming Sea, CloudGroups or any existing test, so nothing outside the file is affected. The production code is untouched, and this only widens what the tests demand of SceneBuilder.

One risk to keep in mind is the multiplayer path. The helper reads B, which is Find<SceneBuilder>(). After MultiStart and a one-second wait, the existing assertion on B.ambientType already relies on that builder being present. Using its ambient table for the helper is therefore no new assumption. It is probably the same builder that dressed the multiplayer sea, which is what I want to hold to account.

@@ -3,7 +3,9 @@
  * days, or from the multiplayer session. The tests then follow that choice through the shader
  * globals, materials, sun halo, clouds, stars, fog and waves. They also check how the sea, the sea
  * bed, the camera, the fog and the wind arrow follow the player ship. Sea runs the given commands,
- * loads the sea scene, and returns the ambient entry picked by ambientType.
+ * loads the sea scene, and returns the ambient entry picked by ambientType. AssertAmbientApplied
+ * checks that an entry really reached the scene. It runs for day, night, storm and multiplayer
+ * ambients, and after a second load that must replace the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,14 +29,10 @@
 		return ((GameObject[])Resources.FindObjectsOfTypeAll(typeof(GameObject))).Where(g => g.name == "CloudsPrefab(Clone)").Select(g => g.transform.parent).Distinct().Count();
 	}
 
-	[Fact]
-	public void SceneBuilderDressesTheDaySeaThenStartsTheMission()
-	{
-		Ambient a = Sea("set MUI_Fade.hint 5", "set Player.hour 16");
-		Assert.Equal(1, B.ambientType);
-		Assert.Equal("Hint: storms slow every ship.", MUI_Fade.text);
-		// The hint index moves on to (100+1+16)%35, which is 117%35=12.
-		Assert.Equal((100 + 1 + 16) % 35, MUI_Fade.hint);
+	static void AssertAmbientApplied(Ambient a)
+	{
+		// Follows the picked ambient into the render settings, the specular shader, the ship
+		// materials, the sun, the shader globals, the sun halo and the cubemap background.
 		Assert.Equal(a.colorAmbient, RenderSettings.ambientLight);
 		Assert.Equal(a.specularPower, B.specular.material.GetInt("_power"));
 		Color w = a.colorWater;
@@ -45,18 +43,29 @@
 		Assert.Equal(a.colorLight, B.sunLight.GetComponent<Light>().color);
 		Assert.Equal(a.colorSky, Shader.GetGlobalColor("_ColorSky"));
 		Assert.Equal(a.colorHorizonSun, Shader.GetGlobalColor("_ColorFogSun"));
-		Assert.Equal(0f, Shader.GetGlobalFloat("_Latern"));
 		Assert.Equal(B.sunLight.forward, Shader.GetGlobalVector("_SunDir"));
-		Transform halo = B.sunHalo.transform;
 		// The halo sits 400 units along the negative sun direction, so dividing its position by
 		// -400 gives back that direction.
-		Assert.True(Vector3.Distance(halo.position / -400, B.sunLight.forward) < 1e-4f);
+		Assert.True(Vector3.Distance(B.sunHalo.transform.position / -400, B.sunLight.forward) < 1e-4f);
+		Assert.Equal(a.colorHorizon, Find<CubemapRenderer>().bkgColor);
+	}
+
+	[Fact]
+	public void SceneBuilderDressesTheDaySeaThenStartsTheMission()
+	{
+		Ambient a = Sea("set MUI_Fade.hint 5", "set Player.hour 16");
+		Assert.Equal(1, B.ambientType);
+		Assert.Equal("Hint: storms slow every ship.", MUI_Fade.text);
+		// The hint index moves on to (100+1+16)%35, which is 117%35=12.
+		Assert.Equal((100 + 1 + 16) % 35, MUI_Fade.hint);
+		AssertAmbientApplied(a);
+		Assert.Equal(0f, Shader.GetGlobalFloat("_Latern"));
+		Transform halo = B.sunHalo.transform;
 		Assert.Equal(new Vector2(0, 0.5f), halo.renderer.material.GetTextureOffset("_MainTex"));
 		Assert.Equal(1.2f, halo.localScale.x);
 		Assert.False(B.starsPrefab);
 		Assert.InRange(CloudGroups(), 10, 20);
 		CubemapRenderer c = Find<CubemapRenderer>();
-		Assert.Equal(a.colorHorizon, c.bkgColor);
 		Assert.Equal(63, c.faceMask);
 		Assert.True(B.skyDome);
 		Run("frames 1");
@@ -73,8 +82,10 @@
 	[Fact]
 	public void NightShowsTheMoonAndStarsForFourFrames()
 	{
-		Sea("set Player.hour 0");
+		Ambient a = Sea("set Player.hour 0");
 		Assert.Equal(10, B.ambientType);
+		// The night ambient reaches the scene the same way the day one does.
+		AssertAmbientApplied(a);
 		Assert.Equal(new Vector2(0.5f, 0.5f), B.sunHalo.renderer.material.GetTextureOffset("_MainTex"));
 		Assert.Equal(0.25f, B.sunHalo.transform.localScale.x);
 		Assert.Equal(1f, Shader.GetGlobalFloat("_Latern"));
@@ -101,8 +112,9 @@
 	{
 		// Day 24 or 28 with hours 6 to 21 gives the storm ambient 5, with 44 cloud groups. Days 20
 		// and 26 at noon keep the normal ambient 9.
-		Sea("set Player.hour " + hour, "set Player.day " + day);
+		Ambient a = Sea("set Player.hour " + hour, "set Player.day " + day);
 		Assert.Equal(type, B.ambientType);
+		AssertAmbientApplied(a);
 		Assert.Equal(type == 5, Weather.storm);
 		Assert.Equal(type == 5, CloudGroups() == 44);
 	}
@@ -115,9 +127,12 @@
 	public void MultiplayerTakesTheSessionsHourAndStorm(int hour, bool storm, int type)
 	{
 		// Player hour 0 and day 24 would give night or storm in single player, so matching rows
-		// show that the session's hour and storm win.
+		// show that the session's hour and storm win. The storm flag and the applied ambient must
+		// follow the session too.
 		Run("set Player.hour 0", "set Player.day 24", "set Scenes.multiHour " + hour, "set Scenes.multiAllowStorm " + storm, "load MultiStart", "wait 1");
 		Assert.Equal(type, B.ambientType);
+		Assert.Equal(type == 5, Weather.storm);
+		AssertAmbientApplied(B.ambient[B.ambientType]);
 		Assert.NotNull(Find<Mission_Multiplayer>());
 	}
 
@@ -202,6 +217,22 @@
 		Assert.Equal(210, Find<Wind_Arrow>().transform.localEulerAngles.z, 3);
 	}
 
+	[Theory]
+	[InlineData(16, 1, 0, 1, 10)]
+	[InlineData(0, 1, 16, 1, 1)]
+	[InlineData(12, 24, 12, 1, 9)]
+	[InlineData(12, 1, 12, 24, 5)]
+	public void ReloadingTheSeaReplacesTheAmbient(int firstHour, int firstDay, int hour, int day, int type)
+	{
+		// The first load leaves its colors on the shared materials and shader globals, and may raise
+		// the storm. The second load must overwrite all of them for its own hour and day.
+		Sea("set Player.hour " + firstHour, "set Player.day " + firstDay);
+		Ambient a = Sea("set Player.hour " + hour, "set Player.day " + day);
+		Assert.Equal(type, B.ambientType);
+		AssertAmbientApplied(a);
+		Assert.Equal(type == 5, Weather.storm);
+	}
+
 	[Fact]
 	public void MainMenuSeaSetsTheShaderGlobals()
 	{
